The custom ad panel treats one missing cached image as a reason to fetch the whole ad list again. After a fetch it shows whichever entry the previous pick pointed to, which is entry 0 the first time. That entry may have no saved image or may no longer exist in the new list. The panel also opens before its image has loaded, and a failed load is not noticed.

Wanted behaviour:
- Only ads whose image is on disk should ever be shown.
- A missing image should be downloaded again on its own, without fetching the list.
- The ad shown last should not be repeated when another one is ready.

When the component is enabled and the static list already holds entries, `OnEnable` picks a random index with `Random.Range (0, adList.Count)`. It stores that index in the static `randomAdNo` and checks whether the image file for that entry's `PackageName` exists. If it does, `DisplayAd` runs. If it does not, `POST` runs and fetches the entire list again over SOAP. `GetImageData` then parses the list, downloads and overwrites every image, and finally starts `DisplayAd`. `DisplayAd` reads `randomAdNo` again. So selection and availability are handled separately, and the code reaches for the heaviest remedy whenever one file is absent.

This causes several concrete failures.

First, an entry whose `PackageName` makes `AdImagePath` return null can never have a file. Whenever `OnEnable` lands on such an entry, it goes straight to `POST`. That entry stays in the list, so any later enable that picks it fetches the list again.

Second, after a fetch `DisplayAd` shows the entry at `randomAdNo` whether or not its download succeeded. On the first fetch in a process that index is 0, because the field is never initialised. After a refetch triggered from `OnEnable`, it is the same entry whose image was missing, so if that image's URL fails again the ad shown is the one certain to be broken.

Third, the list is replaced by the fetch. An index picked from the old list can be past the end of the new one. For example, the old list has five entries and `randomAdNo` is 4, but the new list has two. Then `adList [randomAdNo]` inside `DisplayAd` throws and the coroutine dies.

`DisplayAd` itself also has a problem. It calls `customAdPanel.SetActive (true)` and sets `linkToFarward` before the local image has loaded. After the load it builds a sprite from `imgwww.texture` without looking at `imgwww.error`. A file that cannot be read therefore still opens the panel, with whatever texture the failed load leaves behind.

The fix is to make availability the basis of selection. I want a static `HasImage(index)` that repeats the check `OnEnable` already does, a non-null `AdImagePath` plus `File.Exists`. `PickAd` then collects every index that passes `HasImage` and returns a random member of that set, or -1 when the set is empty. The integer `Random.Range` still excludes its upper bound, so indexing the candidate list with `Random.Range (0, ready.Count)` stays in range.

To avoid repeats, `randomAdNo` changes meaning slightly. It becomes the entry actually shown last and starts at -1. `PickAd` removes it from the candidates only when more than one is ready, so a list with a single usable ad still shows that ad. A -1, or a stale index from a previous list, is simply not found by `List<int>.Remove`, so no bounds check is needed there. This needs `System.Collections.Generic`, which the file does not import yet.

I considered keeping the refetch as a last resort when nothing is on disk, but the list already carries each entry's `ImageURL`. A missing image can be fetched from that URL directly, which costs one download instead of a SOAP round trip plus every image. So the download loop from `GetImageData` moves into a `DownloadImages(bool onlyMissing)` coroutine.

With `onlyMissing` false, as after a fresh fetch, it keeps today's behaviour of overwriting every saved image, since an entry's picture may have changed under the same package name. With `onlyMissing` true it skips entries whose file already exists.

The package-name check now happens before the download rather than after it. An entry that can never be saved is no longer downloaded only to be thrown away, and it still produces the same "Invalid PackageName : " log line. Failed downloads keep logging "Error : " and the loop continues, as now.

The loop works on a local copy of the `adList` reference. A fetch that replaces the static list while the loop waits on a download then cannot shift indices under it.

`OnEnable` then calls a `ShowRandomAd` helper that picks and starts `DisplayAd` for the chosen index, returning whether anything was ready. It also starts `FillMissingImages`, which downloads only the missing images. If nothing was ready when the component was enabled, `FillMissingImages` shows an ad once the downloads finish. When every image is present, the loop finds nothing to do and ends without yielding. An image whose URL keeps failing is retried once per enable, which seems a fair price for recovering it without a refetch.

`GetImageData` shrinks to parsing, a `yield return StartCoroutine (DownloadImages (false))`, and `ShowRandomAd`. The old `adList.Count > 0` guard becomes unnecessary, because an empty list yields no candidates, and `ShowRandomAd` logs and leaves the panel closed.

`DisplayAd` takes the chosen index as a parameter instead of reading the shared field. It reads `StoreURL` before yielding and loads the image first. If `imgwww.error` is set it logs the error and leaves the panel closed. Only on success does it set `randomAdNo`, `linkToFarward` and the sprite, and activate the panel. The `Debug.Log` of the link moves with it.

The comment in `OnAdClicked` stays true: the link is still set only when an ad has been displayed. `CloseBtnClicked` and `OnAdClicked` are untouched, so the test that assigns `customAdPanel` and `AdImage` and calls both still compiles and behaves the same. The header comment and the field summary describe the old selection and refetch rules, so both need rewriting.

Consider a cached list of three entries where entry 1's file is missing. Today `OnEnable` picks index 1 one time in three. That sends a SOAP POST, re-downloads all three images, and then shows entry 1, broken again if its URL still fails. With the new code the candidates are indices 0 and 2, minus whichever was shown last. One of them is shown at once, and only entry 1's image is requested in the background.

Or take a first fetch returning two entries where entry 0's download fails. Today `randomAdNo` is 0 and the panel opens on a file that does not exist. With the new code the only candidate is index 1, so entry 1 is shown.

Tests should pin down the following:
- `PickAd` only returns indices whose file exists.
- With a single ready entry it returns that entry even when it was shown last.
- With two ready entries it never returns the last shown one.
- It returns -1 for an empty list or a list with no files.
- `DisplayAd` leaves the panel inactive and `randomAdNo` unchanged when the file load fails.
- `DownloadImages (true)` does not request an entry whose file is already present.

@@ -1,12 +1,14 @@
 /*
  * Shows a custom ad panel using an image cached on disk. On enable, an empty static list is
- * fetched with a SOAP POST. Otherwise a random entry is picked and shown if its image file exists,
- * and the list is refetched if not. After a fetch, the response text before the first '<' is
- * parsed as JSON. Each entry's image is downloaded and saved by package name, then the entry at
- * randomAdNo is displayed. Clicking the ad opens its store link and closes the panel.
+ * fetched with a SOAP POST. Otherwise a random entry whose image file exists is shown, avoiding
+ * the one shown last when another is ready, and missing images are downloaded again from the
+ * list's own URLs. After a fetch, the response text before the first '<' is parsed as JSON.
+ * Each entry's image is downloaded and saved by package name, then a random entry with a saved
+ * image is displayed. Clicking the ad opens its store link and closes the panel.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using LitJson;
@@ -20,10 +22,11 @@
 	private string linkToFarward;
 	private string filePath;
 	/// <summary>
-	/// adList and randomAdNo are static, so the list is fetched once per process.
+	/// adList and randomAdNo are static, so the list is fetched once per process. randomAdNo is the
+	/// entry shown last, -1 until an ad has been shown.
 	/// </summary>
 	private static JsonData adList;
-	private static int randomAdNo;
+	private static int randomAdNo = -1;
 	void OnEnable(){
 		
 		Debug.Log ("PATH : "+Application.persistentDataPath + "/");
@@ -33,34 +36,36 @@
 			POST ();
 
 		} else {
-		    // The integer Random.Range excludes its upper bound, keeping the index within
-		    // 0..Count-1.
-		    randomAdNo = Random.Range (0, adList.Count);
-			string adPath = AdImagePath (adList [randomAdNo] ["PackageName"].ToString ());
-			// A missing image file means the cache is incomplete, so the whole list is fetched
-			// again.
-			if (adPath != null && File.Exists (adPath)) {
-				StartCoroutine (DisplayAd ());
-			} else {
-				POST ();
-			}
-		}
-	}
-	IEnumerator DisplayAd(){
-		string adPath = AdImagePath (adList [randomAdNo] ["PackageName"].ToString ());
+			// Only entries whose image is on disk can be shown, so a missing file no longer costs a
+			// fetch of the whole list. Missing images are downloaded again from the URLs already in
+			// the list, and if none was ready an ad is shown once they are saved.
+			bool shown = ShowRandomAd ();
+			StartCoroutine (FillMissingImages (!shown));
+		}
+	}
+	IEnumerator DisplayAd(int adNo){
+		string adPath = AdImagePath (adList [adNo] ["PackageName"].ToString ());
 		// A package name that resolves outside the data folder gives no path, and the ad is
 		// skipped.
 		if (adPath == null) {
-			Debug.Log ("Invalid PackageName : " + adList [randomAdNo] ["PackageName"].ToString ());
+			Debug.Log ("Invalid PackageName : " + adList [adNo] ["PackageName"].ToString ());
 			yield break;
 		}
-		customAdPanel.SetActive (true);
-		linkToFarward = adList [randomAdNo] ["StoreURL"].ToString ();
-		Debug.Log ("Link to open : " + linkToFarward);
+		// The link is read before the load, so a list replaced meanwhile cannot mix two entries.
+		string storeURL = adList [adNo] ["StoreURL"].ToString ();
 		WWW imgwww = new WWW ("file://" + adPath);
 		// Even a local file loads over frames, so the image is read once the load is done.
 		yield return imgwww;
+		// A file that cannot be read leaves the panel closed instead of opening it without an image.
+		if (!string.IsNullOrEmpty (imgwww.error)) {
+			Debug.Log ("Error : " + imgwww.error);
+			yield break;
+		}
+		randomAdNo = adNo;
+		linkToFarward = storeURL;
+		Debug.Log ("Link to open : " + linkToFarward);
 		AdImage.transform.GetComponent<Image> ().sprite= Sprite.Create (imgwww.texture,new Rect(0,0,imgwww.texture.width, imgwww.texture.height),new Vector2(0.5f,0.5f), 100f, 0, SpriteMeshType.FullRect, Vector4.zero);
+		customAdPanel.SetActive (true);
 	}
 	/// <summary>
 	/// Declared async void, so the caller does not wait; any failure in the request is caught and
@@ -104,26 +109,42 @@
 	IEnumerator GetImageData(string receivedjson){
 		Debug.Log ("GetImageData  called");
 		adList = JsonMapper.ToObject (receivedjson);
+		// A fresh list replaces every saved image, since an entry may now point to a new one.
+		yield return StartCoroutine (DownloadImages (false));
+		// Only an entry whose image was saved can be shown; with none, the panel stays closed.
+		ShowRandomAd ();
+	}
+	IEnumerator FillMissingImages(bool showWhenDone){
+		yield return StartCoroutine (DownloadImages (true));
+		if (showWhenDone) {
+			ShowRandomAd ();
+		}
+	}
+	IEnumerator DownloadImages(bool onlyMissing){
+		// The loop keeps its own reference, so a list replaced by a later fetch cannot shift the
+		// indices while a download is waiting.
+		JsonData list = adList;
 		// Images download one after another, each yield waiting for its request; a failed download
 		// is logged and the loop continues.
-		for (int i = 0; i < adList.Count; i++) {
-			string imageURL = adList [i]["ImageURL"].ToString ();
+		for (int i = 0; i < list.Count; i++) {
+			string path = AdImagePath (list [i]["PackageName"].ToString ());
+			// An entry that can never be saved is not downloaded at all.
+			if (path == null) {
+				Debug.Log ("Invalid PackageName : " + list [i]["PackageName"].ToString ());
+				continue;
+			}
+			if (onlyMissing && File.Exists (path)) {
+				continue;
+			}
+			string imageURL = list [i]["ImageURL"].ToString ();
 			WWW imgwww = new WWW (imageURL);
 			yield return imgwww;
 			if (imgwww.isDone && string.IsNullOrEmpty (imgwww.error)) {
-				filePath = AdImagePath (adList [i]["PackageName"].ToString ());
-				if (filePath == null) {
-					Debug.Log ("Invalid PackageName : " + adList [i]["PackageName"].ToString ());
-					continue;
-				}
+				filePath = path;
 				File.WriteAllBytes (filePath, imgwww.bytes);
 			} else {
 				Debug.Log ("Error : " + imgwww.error);
 			}
-		}
-		// DisplayAd shows whatever entry randomAdNo points to, which is 0 before any pick.
-		if (adList.Count > 0) {
-			StartCoroutine (DisplayAd ());
 		}
 	}
 	public HttpWebRequest CreateWebRequest (){
@@ -139,6 +160,38 @@
 	}
 	public void CloseBtnClicked(){
 		customAdPanel.SetActive (false);
+	}
+	private bool ShowRandomAd(){
+		int adNo = PickAd ();
+		if (adNo < 0) {
+			Debug.Log ("No ad image available");
+			return false;
+		}
+		StartCoroutine (DisplayAd (adNo));
+		return true;
+	}
+	private static int PickAd(){
+		List<int> ready = new List<int> ();
+		for (int i = 0; i < adList.Count; i++) {
+			if (HasImage (i)) {
+				ready.Add (i);
+			}
+		}
+		if (ready.Count == 0) {
+			return -1;
+		}
+		// The ad shown last is left out while another one is ready, so the same ad does not
+		// appear twice in a row; a single ready ad is still shown.
+		if (ready.Count > 1) {
+			ready.Remove (randomAdNo);
+		}
+		// The integer Random.Range excludes its upper bound, keeping the index within
+		// 0..Count-1.
+		return ready [Random.Range (0, ready.Count)];
+	}
+	private static bool HasImage(int index){
+		string adPath = AdImagePath (adList [index] ["PackageName"].ToString ());
+		return adPath != null && File.Exists (adPath);
 	}
 	private static string AdImagePath(string packageName){
 		try {
